The death blast of this skill fails silently. A distance, HP percentage or damage cap that comes out at zero or below is accepted without a word, a Param4 text that is not a number is ignored, and a missing explosion effect just shows nothing. Warn about each of these, with the table texts or effect index involved. An empty Param4 should stay quiet, as should a missing effect when the index is zero or below. In development builds only, also report how many units each blast hit and how many targetable ones were out of range. Gameplay must not change.

The skill takes its numbers from the parameter texts of Res_Skill and stores them without looking at them. The cap evaluated from Param3 goes straight into fMaxDamageVal, and the percentage is multiplied by 0.01 into fDecHPRate. Nothing there complains when a result makes the blast useless. Later the damage is the smaller of fMaxDamageVal and max HP times the rate, and a unit is hit only when its distance is at most fMaxDistVal, so one bad value quietly spoils the whole skill.

Take a cap text of "0" with a rate of 0.1 and a victim with 20000 max HP. The share is 2000, the minimum against the cap is 0, and TakeDamage is called with 0. The explosion may still play, so on screen it looks as if the skill works but hurts nobody. Under the new lines the damage is still 0, but setting the parameters produces a warning that gives the skill level, the three evaluated values and the texts behind them. Whoever maintains the table can see that Param3 is the culprit.

I check the three values together and print one message, since they describe one blast and are easiest to judge side by side. The condition asks whether all three are above zero and negates the answer, which also catches NaN; a test for "zero or below" would let NaN through, because every comparison with it is false. I do not clamp or replace anything. A level at which the skill is meant to be inert is conceivable, and correcting values would alter the game, whereas a warning only informs.

Param4 has a similar gap. When int.TryParse fails, iEffIndex_Explode simply keeps the value it had. For a text such as "20O2", with a letter O, the present lines carry on with the earlier index and say nothing; the new lines carry on in the same way but warn with the text and the index that remains in use. An empty or null Param4 reads to me as "use the default", so it stays silent. Warning there would probably produce noise for ordinary table rows.

The third silent case is the effect itself. A null result from GetEffect skips the visual, which is right for gameplay but hides a wrong index or missing asset. I count those cases and warn once after the loop instead of once per unit, because a crowded area would otherwise repeat the same sentence for every victim. The warning is limited to indices above zero: precaching already skips the others, so an index of 0 probably means that no visual is wanted.

The remaining question when the skill seems dead is whether anyone was in reach. Units hit and targetable units beyond fMaxDistVal are therefore counted separately. With two units inside the distance and one outside, the present lines leave no trace, while the new summary reports 2 hit and 1 out of range. Zero for both means that no living unit passed the targeting check. This is routine information, not a fault, so it sits behind Debug.isDebugBuild and release builds neither format nor write it. The warnings are not restricted that way, since they point at data that needs fixing.

The counters are locals of PostDied, not fields. A blast may kill a unit that owns a skill of the same kind, and its own PostDied could then run inside this loop; locals keep the two counts apart. The reports come after the loop and before RemoveAllTargets, so they describe the finished blast. The hit counter goes up before the damage is computed, and neither the arguments of TakeDamage nor the order of effects depends on any counter.

A test should pin down that three positive values give no warning, that a zero, negative or NaN value gives exactly one, and that a non-numeric Param4 warns while an empty one does not. It should also check that several missing effects yield a single warning with the right count, and that the damage passed to TakeDamage is the same as today. The one comment that says a null effect only skips the visual needs extending, because such an effect is now counted too.

@@ -59,9 +59,20 @@
 		float fMaxDamage = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
 		fMaxDamageVal = fMaxDamage;
 
+		// A value at zero or below (or NaN) leaves the blast without reach or without damage. It is
+		// kept as it is, but reported with the table text it came from.
+		if( !( fMaxDist > 0f && fDecHP > 0f && fMaxDamage > 0f ) )
+			Debug.LogWarning( string.Format(
+				"[Skill_Revengeexplosion] Blast values should be above zero at skill level {0}: distance {1} (Param1 '{2}'), HP percent {3} (Param2 '{4}'), damage cap {5} (Param3 '{6}').",
+				fSkillLevel, fMaxDist, Res_Skill.Param1, fDecHP, Res_Skill.Param2, fMaxDamage, Res_Skill.Param3 ) );
+
 		int iEffIndex;
 		if (int.TryParse(Res_Skill.Param4, out iEffIndex))
 			iEffIndex_Explode = iEffIndex;
+		else if( !string.IsNullOrEmpty( Res_Skill.Param4 ) )
+			Debug.LogWarning( string.Format(
+				"[Skill_Revengeexplosion] Param4 '{0}' is not an effect index, keeping {1}.",
+				Res_Skill.Param4, iEffIndex_Explode ) );
 
 		if( iEffIndex_Explode > 0 )
 			Singleton<EffectPool>.instance.ForcePrecache( iEffIndex_Explode, 1 );
@@ -100,6 +111,12 @@
 		if ( Owner != Victim )
 			return;
 
+		// Counted for the reports after the loop. They are locals because a unit killed by this
+		// blast may set off a blast of its own.
+		int iHitNum = 0;
+		int iOutOfRangeNum = 0;
+		int iNoEffectNum = 0;
+
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
 			Unit ut = GC.GetCurrentAreaUnit( i );
@@ -114,6 +131,8 @@
 				float dist = Vector3.Distance( Owner.GetFeetPosition(), ut.GetFeetPosition() );
 				if( dist <= fMaxDistVal ) 
 				{
+					iHitNum++;
+
 					// Example: max HP 20000 at a rate of 0.1 gives 2000, lowered to fMaxDamageVal
 					// when the cap is smaller.
 					float fDamage = Mathf.Min(fMaxDamageVal, (float)( ut.GetMaxHP() * fDecHPRate ) );
@@ -124,14 +143,32 @@
 					ut.TakeDamage( Owner, ref fDamage, ref bCritical, ref bBackAttack, ref bDogde, this, ref fOrigDamage, 0, true );
 					
 					// The effect is played at a world position rather than attached to the unit. A
-					// null effect only skips the visual.
+					// null effect only skips the visual, and is counted for the warning after the loop.
 					Effect ExpEff = Singleton<EffectPool>.instance.GetEffect( iEffIndex_Explode, null, false, false, false, 0f, 0f );
 					if( ExpEff != null )
 						ExpEff.PlayEffect(ut.GetFeetPosition() );
+					else
+						iNoEffectNum++;
+				}
+				else
+				{
+					iOutOfRangeNum++;
 				}
 			}
         }
 		
+		// One warning per blast, however many units were hit. An index of 0 or below is never
+		// precached, so a missing effect is not reported for it.
+		if( iNoEffectNum > 0 && iEffIndex_Explode > 0 )
+			Debug.LogWarning( string.Format(
+				"[Skill_Revengeexplosion] Effect {0} was missing for {1} of {2} units hit.",
+				iEffIndex_Explode, iNoEffectNum, iHitNum ) );
+
+		if( Debug.isDebugBuild )
+			Debug.Log( string.Format(
+				"[Skill_Revengeexplosion] {0} died: {1} units hit, {2} targetable units out of range.",
+				Owner, iHitNum, iOutOfRangeNum ) );
+
 		// Targets, including the owner entry added in StartSkill, are cleared once the blast is
 		// done.
 		RemoveAllTargets();
